When a biometric technology update arrives, the content handed to the background worker is still the receiver's own array. If that array is reused before the worker reads it, the wrong data is parsed. Each update must be processed with the content it arrived with.

The handler builds a separate envio instance so the worker does not depend on the handler's own fields, but for the content this only goes halfway. Assigning Conteudo hands over a reference, so both instances point at the same array. The worker does make a copy into atualizaTecnologiaBio, but only once it is already running. Anything written to the array between the hand-over and that copy ends up in the parse. Numero is a byte and is carried by value, so the old message number could be paired with newer content.

The program registers one instance of this handler under 534, so that object probably serves many messages. Whether the receiving side reuses its array still has to be checked, but the handler should not depend on the answer. Suppose the content is 1, 2, 3 and the array is overwritten with 9, 9, 9 before the worker copies it. Under the present lines the worker parses 9, 9, 9 under the first message's number. With the copy taken while envio is being filled, it parses 1, 2, 3.

I considered moving the worker's copy forward instead of having two. The parser takes its array by ref and may replace or consume it, and the existing comment promises that the queued message's Conteudo stays untouched. One copy cannot give both guarantees, so the second stays and its comment says what each is for. The extra cost is one more array of the content's length per update.

A null Conteudo needs care. Today it passes through and fails in the worker, where Length is read. Copying without a check would move that failure into the receiving call, so null is passed on as null. An empty content simply gives an empty copy. BufferOriginal is still assigned as it is, since the parse works only from Conteudo. A test should overwrite the source array right after FormarRetorno returns and check that the parsed content is the first one.

@@ -32,7 +32,17 @@
                 // instance's own fields are not read on the pool thread.
                 M05_34AtualizaTecnologiaBio envio = new M05_34AtualizaTecnologiaBio();
 
-                envio.Conteudo = Conteudo;
+                // The content is copied here, before the worker runs, because the received array may
+                // already hold another message by the time the worker reads it. A null content is
+                // passed on as null, so that failure still surfaces in the worker.
+                byte[] conteudoRecebido = null;
+                if (Conteudo != null)
+                {
+                    conteudoRecebido = new byte[Conteudo.Length];
+                    Array.Copy(Conteudo, conteudoRecebido, Conteudo.Length);
+                }
+
+                envio.Conteudo = conteudoRecebido;
                 envio.Numero = Numero;
                 envio.BufferOriginal = BufferOriginal;
                 envio.TamanhoCabecalho = TamanhoCabecalho;
@@ -56,8 +66,9 @@
 
                 byte numero = resposta.Numero;
 
-                // The content is copied because AtualizacaoTecnologiaBio takes the array by ref
-                // and may replace or consume it. The queued message's Conteudo stays untouched.
+                // FormarRetorno already isolated the content from the receiver. It is copied again
+                // because AtualizacaoTecnologiaBio takes the array by ref and may replace or consume
+                // it. The queued message's Conteudo stays untouched.
                 Byte[] atualizaTecnologiaBio = new byte[resposta.Conteudo.Length];
                 Array.Copy(resposta.Conteudo, atualizaTecnologiaBio, resposta.Conteudo.Length);
 
